A group SpriteDecorator whose member is the wrapped element goes out of step when SetInner swaps that element. The group still lists the old element, so Translate moves something the decorator no longer wraps, while the new element stays put.

After a swap to another element, the new one should take the old one's place in the group under the same index, including in a list handed to AssignTargets. A list that already contains the new element should stay unchanged, so nothing moves twice. Setting the wrapped element to null should also leave the group alone.

The decorator holds the wrapped element in two places once it is a group built by Create. That method constructs the decorator around element, switches the group flag on, gives it a fresh list and adds Tuple.Create(index, element) to it. From then on the same reference sits in inner and in the single pair. SetInner assigns only inner, so after a swap the two disagree.

This matters because a group decorator passes Translate offsets to each member, not to inner. Take Create(e, 3), then SetInner(f), then Translate(5f, 0f). Under the present code the list is still the single pair (3, e), so e moves by 5 although the decorator has let go of it, and f does not move at all. Forwarded reads already go to f, so the position a caller reads back belongs to an element that the translation never reached. With the new code the pair becomes (3, f) during SetInner, f receives the 5, and e is left alone.

I put the repair in SetInner because that is where the two references diverge. Making Translate move inner as well would be wrong for groups whose members are other elements, and the old element would still be moved too. Rebuilding the list as a one-member group on every swap would throw away the members of a list supplied through AssignTargets. Replacing only the pairs that hold the old element keeps every other member, the order and the index of the replaced pair.

The replacement has to happen in the existing list, not in a copy. AssignTargets documents that it keeps the caller's list by reference, and swapping in a copy would quietly break that link. The consequence is that a caller who supplied a list containing the wrapped element sees that pair change, so the comment on AssignTargets has to say so. Writing to a List during a foreach over it makes the enumeration throw, so calling SetInner from inside a loop over the same list would fail if a pair is replaced. I think that is an unlikely thing to do, but it still has to be checked at the SetInner call sites.

A supplied list may already name the new element. With the pairs (0, a) and (1, b) and inner equal to a, SetInner(b) followed by a blind replacement would give (0, b) and (1, b), and b would then move twice per Translate. So when the new element is already a member, I leave the list as it is. The caller's grouping stands, including a, which the caller chose to list. The same check makes SetInner with the current element a no-op for a Create-built group.

Null needs a decision as well. Writing null into a pair would make the next group Translate fail on that member, so SetInner(null) keeps the members exactly as they are today. This has a limit: after SetInner(null), a later SetInner(f) looks for pairs holding null, not the earlier element, so the earlier element stays in the list. Tracking it would need extra state, which I do not think is worth carrying for this case. The null match does help Create(null, 2), where a following SetInner(f) fills the empty pair.

A plain decorator has no list, so the replacement returns at once when targets is null, and SetInner then does what it does now. I match by reference, not with Equals, because the question is whether the pair holds the very object being released. I do not consult the group flag, because a list kept while the flag is off should still be correct if the flag is switched on again. LayoutEngine and TreeDumpExtensions keep using AssignTargets and GetTargets unchanged.

Tests should pin down the Create(e, 3) case, checking that only f is translated and that the pair's index is still 3. A second test should pass a list with the wrapped element between two others and check that only the middle pair changes, in the same list instance. Further cases are a list that already contains the new element, SetInner(null) on a group, and SetInner on a decorator that has no list.

@@ -6,7 +6,8 @@
  * and a split element has its Horizontal and Vertical values shifted directly; any other element
  * is asked to move itself. ResolveForward and ResolveReverse fall back to Front or Host when the
  * inner value is zero, choosing by the style's direction, and Dispose releases the wrapped
- * element.
+ * element. When SetInner swaps the wrapped element, a group that had the old element as a member
+ * gets the new one in its place, so Translate keeps moving what the decorator wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         decorator.SetGroup(true);
         decorator.SetTargets(new List<Tuple<int, IPropertySet>>());
         // For example, Create(e, 3) yields targets holding the single pair (3, e), and inner is
-        // also e.
+        // also e. A later SetInner(f) turns that pair into (3, f).
         decorator.GetTargets().Add(Tuple.Create(index, element));
         return decorator;
     }
@@ -141,11 +142,39 @@
 
     /// <summary>
     /// Replaces the wrapped element without disposing the old one; only the element held when
-    /// Dispose runs is disposed by this class.
+    /// Dispose runs is disposed by this class. Where the old element is a group member, the new
+    /// element takes over its place and index. Passing null leaves the group members as they are.
     /// </summary>
     public void SetInner(IPropertySet element)
     {
+        IPropertySet previous = inner;
         inner = element;
+        if (element != null)
+        {
+            ReplaceMember(previous, element);
+        }
+    }
+
+    /// <summary>
+    /// Puts element into every pair that holds previous, keeping the pair's index and position. The
+    /// list is changed in place because it may be shared with the caller of AssignTargets.
+    /// </summary>
+    private void ReplaceMember(IPropertySet previous, IPropertySet element)
+    {
+        // A list that already names the new element is left alone; a second pair for it would make
+        // Translate move it twice.
+        if (targets == null || targets.Any(item => object.ReferenceEquals(item.Item2, element)))
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Tuple<int, IPropertySet> member = targets[i];
+            if (object.ReferenceEquals(member.Item2, previous))
+            {
+                targets[i] = Tuple.Create(member.Item1, element);
+            }
+        }
     }
 
     /// <summary>
@@ -1352,7 +1381,8 @@
 
     /// <summary>
     /// Stores the caller's list by reference and switches on group mode, so later changes to that
-    /// list change what Translate moves.
+    /// list change what Translate moves. SetInner writes to the same list when the element it
+    /// replaces is one of the members.
     /// </summary>
     public void AssignTargets(List<Tuple<int, IPropertySet>> value)
     {
